When the game window loses focus during play, for example when the player switches to another window on PC, the game keeps running unattended. Ships keep flying, CoinDown keeps draining coins, and the player returns to a lost run. Play should pause as soon as the game window is no longer active.

The ways of pausing are also inconsistent today. Start or Back resets the pause menu to its first entry and stops rumble. Opening the system guide or losing a controller does neither. Every pause should open the pause menu the same way.

Today UpdateNormalGame pauses play from three places. The Start/Back check sets currentGameState.Paused, moves menuCoin to (456, 310) and menuHighlightPosition to (450, 302), and calls StopRumble on every ship. The Guide.IsVisible check after GoToNextWave only sets Paused to true. The gamepad-disconnect loop near the end also only sets Paused to true, and only when the game is not over. Nothing in the method looks at whether the game window itself is active. Alt-tabbing away on PC therefore leaves the unpaused branch running frame after frame.

That is the gap I want to close. The class derives from Microsoft.Xna.Framework.Game, so the inherited IsActive property is already there. It is false while the window does not have focus. The game loop keeps ticking while inactive, so the whole unpaused branch keeps running: coin drain, ship updates, wave advance, camera. The cheapest and most reliable fix is to poll IsActive in the same place the guide is polled.

Take a concrete case. A player in CoinDown switches away mid-run. Under the present lines Paused stays false, and coinDownTime keeps counting down. Each time it runs out, every alive ship loses a coin from Coins and CurrentCoinCount. Once CurrentCoinCount reaches 0 the disconnect loop calls Killed on the ship. The player comes back to a dead ship. Under the new lines the first unpaused frame with IsActive false sets Paused. From the next logic frame on, the method goes to UpdatePaused and none of the drain runs.

I also considered overriding OnDeactivated, which sits naturally next to the existing OnExiting override. I prefer polling inside UpdateNormalGame. The event can fire in any game state and in the middle of a frame, so it would need its own checks for NormalGame, isGameOver and an existing pause. The polled check sits inside the `if (!isGameOver)` block of the unpaused branch, so the game is in NormalGame, is not already paused, and was not over when the frame began. It also mirrors the Guide.IsVisible check exactly, which keeps the two related conditions in one line.

The second half of the work comes from the first. If the focus pause only sets Paused the way the guide check does, the pause menu opens wherever menuCoin and menuHighlightPosition were last left. That could be on an entry other than the top one, because only the Start/Back path resets them. Rumble would also be left as it was at that moment. The rumble loop in Update only stops rumble when the state is not NormalGame, and a paused game is still in NormalGame. So I will pull the Start/Back body into one pause helper and route all three existing sources through it, plus the new focus source.

That helper sets Paused, puts the coin and highlight back at (456, 310) and (450, 302), and stops rumble on every ship using the same Count() loop the Start/Back path uses now. I place it after UpdateNormalGame, where it sits next to its only callers. The values are copied from the current Start/Back branch, so pressing Start behaves exactly as before.

What a caller or player will notice is the guide and disconnect pauses. They now also reset the pause menu to its first entry and stop every ship's rumble. Before, they did neither. I think that is the intended behaviour, and the comment on the Start/Back branch already describes it as the purpose of pausing: "so nothing keeps shaking behind the menu". Rumble is still passed through RumbleObject.Update at the end of the method on every call. The Start/Back path already runs in that order, so stopping rumble first and updating it afterwards is not new.

The helper can run more than once in a frame. The guide or focus check can pause, then the Start/Back check can fire on the same frame. With two pads missing, the disconnect loop can call it once per ship. Each call writes the same three values and stops rumble again, so repeating it changes nothing. I deliberately do not make it return early when Paused is already true. A second call on the same frame has nothing different to do, and an early return would only add a branch to reason about.

The disconnect path keeps its shape. The `if (!isGameOver)` guard stays around the pause, and controllerDisconnectedTimer is still set to ERROR_DISPLAY_TIME whether or not the game is over. Only the body inside the guard changes, and I extend its comment to say that the menu now opens on its first entry. The guide and focus check stays inside the `!isGameOver` block after GoToNextWave, so a game that was already over when the frame began is never paused by it. The game-over screen handled by UpdateGameOver is unaffected.

Pausing partway through the unpaused branch is safe. The guide check already does this today. After the check the method still waits on the three completion flags, calls UpdateShotsPositions, and runs the camera and shot-offset code for that frame. Those steps run whether or not Paused has just become true. The three flags were cleared at the top of the branch and the worker threads set them again, so the wait loop behaves as it does now. From the next call on, the method goes to UpdatePaused.

On the console IsActive is probably false while the guide is up, so the two conditions overlap there. That does no harm because both lead to the same pause. When focus returns the game deliberately stays paused. The player resumes from the pause menu, as they would after pressing Start, instead of being dropped back into a moving game. Menus and the other game states are unaffected because the check lives only in UpdateNormalGame.

Some comments need changing. The file header says the method drives play but says nothing about pausing, so I add a sentence listing the four pause sources. The summary on UpdateNormalGame says that when paused the game is handed to UpdatePaused, and I add how it becomes paused. The comment above the guide check becomes "Waves advance after reviving. Opening the system guide or switching away from the game window pauses play", because the old one mentions only the guide. The Start/Back comment still says the menu is reset and rumble stopped, which stays true through the helper, so I only note that it is the shared path.

For tests, the existing reflection-based helpers in the test project read private fields by name. A gameplay test could probably force Paused through the guide or disconnect path, or press Start. It should then pin that menuCoin.Position equals (456, 310) and menuHighlightPosition equals (450, 302) after each pause source, not just after Start. A focus test needs IsActive to be false, which probably requires the window to actually lose focus. If that is not practical in the runner, the test should check that a normal frame with focus stays unpaused and that pausing through any source leaves the menu on its first entry. A CoinDown test could also check that coins stop draining once play is paused.

@@ -5,7 +5,9 @@
  * timers, dispatches on the current game state, and then stores the inputs as the previous frame's
  * state. UpdateNormalGame drives play: coin drain, the max-speed pulse, ship updates, reviving,
  * waves and shot repositioning. It also waits on three completion flags that it shares with the
- * worker threads. OnExiting sets the DisposeGame state.
+ * worker threads. Play pauses the same way whether the player presses Start or Back, opens the
+ * system guide, loses a controller or switches away from the game window: the pause menu opens
+ * on its first entry and all rumble stops. OnExiting sets the DisposeGame state.
  */
 using System;
 using System.Linq;
@@ -488,8 +490,10 @@
         /// <summary>
         /// Runs one frame of play. Awardments update even while paused. When not paused, the shared
         /// completion flags are cleared, ships and waves are updated, and the method blocks until
-        /// all three flags are true again before positioning shots. When paused, the game is handed
-        /// to UpdatePaused. Rumble is updated on every call.
+        /// all three flags are true again before positioning shots. Play is paused through
+        /// PauseGame by Start or Back, by the system guide, by the game window losing focus, or by
+        /// a missing controller. When paused, the game is handed to UpdatePaused. Rumble is updated
+        /// on every call.
         /// </summary>
         void UpdateNormalGame(GameTime gameTime)
         {
@@ -632,11 +636,13 @@
                             }
                         }
                     }
-                    // Waves advance after reviving, and opening the system guide pauses play.
+                    // Waves advance after reviving. Opening the system guide or switching away
+                    // from the game window pauses play, so the game does not keep running while
+                    // nobody is watching it. Play stays paused when focus comes back.
                     GoToNextWave();
-                    if (Guide.IsVisible)
-                    {
-                        currentGameState.Paused = true;
+                    if (Guide.IsVisible || !IsActive)
+                    {
+                        PauseGame();
                     }
                 }
 
@@ -656,16 +662,11 @@
                 else
                 {
                     // Pausing resets the pause menu's coin and highlight to the first entry and
-                    // stops every ship's rumble, so nothing keeps shaking behind the menu.
+                    // stops every ship's rumble, so nothing keeps shaking behind the menu. Start
+                    // and Back use the same path as every other pause source.
                     if (AllStartButtonPressed() || AllBackButtonPressed())
                     {
-                        currentGameState.Paused = true;
-                        menuCoin.Position = new Vector2(456, 310);
-                        menuHighlightPosition = new Vector2(450, 302);
-                        for (int i = 0; i < currentShips.CurrentShips.Count(); i++)
-                        {
-                            currentShips.CurrentShips[i].RumbleObject.StopRumble(currentShips.CurrentShips[i].CurrentPlayerIndex);
-                        }
+                        PauseGame();
                     }
                 }
                 if (!isGameOver)
@@ -717,12 +718,13 @@
                     {
                         // This uses the pad state stored on the ship, not a fresh read. Play is
                         // paused only if the game is not over, but the warning timer is set either
-                        // way.
+                        // way. The pause opens the pause menu on its first entry and stops rumble,
+                        // the same as pressing Start.
                         if (currentShips.CurrentShips[i].CurrentStatus != Ship.Status.InActive && !currentShips.CurrentShips[i].CurrentGamePadState.IsConnected)
                         {
                             if (!isGameOver)
                             {
-                                currentGameState.Paused = true;
+                                PauseGame();
                             }
                             controllerDisconnectedTimer = ERROR_DISPLAY_TIME;
                         }
@@ -755,5 +757,24 @@
                 currentShips.CurrentShips[i].RumbleObject.Update(currentShips.CurrentShips[i].CurrentPlayerIndex, currentGameState.EnableRumble);
             }
         }
+
+        /// <summary>
+        /// Pauses play and opens the pause menu on its first entry: the menu coin and highlight
+        /// are moved back to the top item and every ship's rumble is stopped, so nothing keeps
+        /// shaking behind the menu. Every way of pausing from UpdateNormalGame goes through here,
+        /// so the menu looks the same whether the player pressed Start or Back, opened the system
+        /// guide, lost a controller or switched away from the game window. Calling it again on
+        /// the same frame repeats the same work and changes nothing further.
+        /// </summary>
+        void PauseGame()
+        {
+            currentGameState.Paused = true;
+            menuCoin.Position = new Vector2(456, 310);
+            menuHighlightPosition = new Vector2(450, 302);
+            for (int i = 0; i < currentShips.CurrentShips.Count(); i++)
+            {
+                currentShips.CurrentShips[i].RumbleObject.StopRumble(currentShips.CurrentShips[i].CurrentPlayerIndex);
+            }
+        }
     }
 }
